The launch props always load the JSON configuration from the one path fixed in the application constants. To start the app against a different configuration, for example a test enterprise setup or a file a support engineer has prepared, someone has to replace the file in that fixed location. I want an environment variable, APP_CONFIGURATION_PATH, that points the bootstrapper at another configuration file when it holds a non-blank value. Variables such as %APPDATA% inside its value should be expanded. When it is unset or blank, startup should behave exactly as it does today.

The configuration is read in GetSeldaNixConfiguration. Its first line takes the path straight from ApplicationConstants.SeldaNixConfigurationPath. A blank path returns null. Otherwise the method logs the path, opens the file and deserializes it. Any failure is logged as an error and gives null, so a bad file never stops construction. There is no way to choose the file from outside. The path comes from a constant, and because the props are built in the constructor, the command-line arguments do not exist yet when the file is read.

That timing rules out the command line as the place for the override. Moving CreateInitialProps into Run would change when the file is read. The constructor comment promises that the file is opened during construction, and base.Run expects the props ready. An environment variable can be read at construction time, works from a shortcut or a script, and leaves the constructor and Run unchanged. So I read the variable at the point where the path is chosen, and nowhere else.

I add a small ResolveConfigurationPath method and call it where the constant was read. When the variable is unset or holds only whitespace, the method returns the constant unchanged, so the existing blank check, the log and the catch all work on the same value they see today. When the variable holds a value, the method trims it, runs Environment.ExpandEnvironmentVariables on it and logs an Info line naming the variable, so the log shows which source was used. The following "found at" line then prints the expanded path. I expand only the override and not the constant, so the built-in path is never treated differently from how it is now.

Environment.GetEnvironmentVariable can throw SecurityException. The method's contract is that nothing about the configuration stops construction, so I catch that exception, log it as an error, and fall back to the constant as if the variable were unset. I catch only that exception type. Nothing else in the read is expected to fail.

One decision is what happens when the override points at a missing or malformed file. I do not quietly fall back to the constant. The override is the explicit intent of the person who set it, and loading the default file instead would hide their mistake. The override fails the same way the default path would: the "found at" line, then the error from the catch, and a null configuration in the props. I state this in the new method's summary. The null case stays the documented behaviour of GetSeldaNixConfiguration, whose summary now says that the blank path can come from either source.

Here are the concrete cases. With the variable unset, configFilePath equals ApplicationConstants.SeldaNixConfigurationPath, exactly as today, and there is no extra log line. With the variable set to "  %LOCALAPPDATA%\qa\config.json ", the value is trimmed and expanded to something like C:\Users\me\AppData\Local\qa\config.json. The Info line names APP_CONFIGURATION_PATH, "SeldaNix Configuration found at" shows the expanded path, and that file is deserialized. With the variable set to "   ", it counts as unset and the constant is used. With it set to a path that does not exist, File.OpenText throws inside the try, the error is logged, and SeldaNixConfiguration in the props is null. JObject.FromObject writes that as a JSON null, just as it does today for a bad default file.

Callers see no difference. App.xaml.cs still constructs the bootstrapper with the same four managers and calls Run(e.Args). No signature changes, and the props shape stays the same. The class header comment describes the props as including a config file read from disk, so I extend that sentence to mention the override. The comments in the constructor and CreateInitialProps stay true: the file is still opened during construction, and GetSeldaNixConfiguration is still the only getter that touches the disk. The variable name becomes a private constant with a doc comment, because users must set it by that exact name.

A test should cover four things. First, with the variable cleared, the resolved path is the constant. Second, a whitespace-only value also gives the constant. Third, a value with an embedded %TEMP% resolves to the expanded, trimmed path. Fourth, an override pointing at a missing file gives null configuration without throwing from the constructor and without reading the default file. The test needs to set and restore the process environment variable around each case.

@@ -2,7 +2,8 @@
  * Starts a WPF desktop app that hosts a React Native UI, through a subclass of
  * ReactNativeBootstrapper that overrides the steps for the host, the shell window and the native
  * packages. The constructor checks four injected managers and builds the launch props once: app
- * details, system details, the high-contrast flag and a JSON config file read from disk.
+ * details, system details, the high-contrast flag and a JSON config file read from disk, whose
+ * path can be overridden through an environment variable.
  * CreateShell must run before ConfigureNativePackages, because it creates the window and shortcut
  * managers that the configure steps hand to packages. CreateNativePackages must also run first,
  * because each configure step looks its package up by type and throws if it is absent.
@@ -70,6 +71,12 @@
         /// </summary>
         private ReduxRecorderManager reduxRecorderManager;
         private readonly ILogger logger = new LazyLogger<BlueBootstrapper>();
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, replaces the
+        /// configured path of the JSON config file read into the launch props. Environment
+        /// variables inside the value, such as %APPDATA%, are expanded.
+        /// </summary>
+        private const string ConfigurationPathVariable = "APP_CONFIGURATION_PATH";
 
         /// <summary>
         /// Each argument is checked and stored in turn, so a null argument throws before any later
@@ -325,13 +332,14 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: a blank configured path, a file that cannot be opened, or
-        /// content that cannot be deserialized. The failure cases are logged as errors and never
-        /// rethrown, so a bad file never stops construction.
+        /// Returns null in three cases: a blank path (neither the environment override nor the
+        /// configured constant gives one), a file that cannot be opened, or content that cannot be
+        /// deserialized. The failure cases are logged as errors and never rethrown, so a bad file
+        /// never stops construction.
         /// </summary>
         private SeldaNixConfiguration GetSeldaNixConfiguration()
         {
-            string configFilePath = SeldaNix.Common.App.Config.ApplicationConstants.SeldaNixConfigurationPath;
+            string configFilePath = ResolveConfigurationPath();
 
             if (string.IsNullOrWhiteSpace(configFilePath))
             {
@@ -360,6 +368,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the override from the environment variable when it holds a non-blank value,
+        /// and otherwise the configured path from ApplicationConstants unchanged. An override that
+        /// points at a missing or bad file is not replaced by the configured path; it fails the
+        /// same way the configured path would.
+        /// </summary>
+        private string ResolveConfigurationPath()
+        {
+            string overridePath;
+            try
+            {
+                overridePath = Environment.GetEnvironmentVariable(ConfigurationPathVariable);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                logger.Error($"Failed to read environment variable {ConfigurationPathVariable} - {ex}");
+                overridePath = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return SeldaNix.Common.App.Config.ApplicationConstants.SeldaNixConfigurationPath;
+            }
+
+            logger.Info($"Using configuration path override from environment variable {ConfigurationPathVariable}");
+            return Environment.ExpandEnvironmentVariables(overridePath.Trim());
+        }
+
         private JObject CreateInitialProps()
         {
             // The four getters run in the order written. Only GetSeldaNixConfiguration touches the
